Wrapping text promises a maximum line length, but a single word longer than the limit comes out whole on its own line, so long addresses, file names or unspaced text still run past the width. Callers need a way to ask for such words to be cut so that every wrapped line keeps to the limit, with or without a line prefix. It must be optional: existing calls keep today's output. Text following a cut word should share its last line when it fits. A cut must never split a surrogate pair, even if a limit of one is then exceeded, and limits below one cut nothing.

The class exists to keep lines within maxWidth characters, and it does that only as long as every word is short enough. In BreakLines, when the candidate line is too long and x is empty, the line consists of one word that cannot fit by itself. The present branch adds that word as it stands, advances i and starts again with an empty line. The header comment even states this as the rule: a word longer than the limit is put on its own line without being broken.

That is a reasonable default for prose, but it leaves a caller with a fixed-width target no way to get what the method name suggests. With the text "abcdefghij kl" and a limit of 4, the present lines give "abcdefghij" and then "kl". The first line is ten characters long, more than twice what was asked for, and nothing in the result tells the caller that the limit has been missed.

I want this to be a choice and not a new rule. Changing the default would silently alter the text that existing callers receive, and leaving a word whole is often right, for instance when someone will copy it out again. So the two present signatures stay and keep their meaning, and the choice comes in as a boolean called breakLongWords on two further overloads, one with a prefix and one without. The overload taking a prefix passes false, and the shortest one still goes through it with an empty prefix, so both end up in the unbroken branch as they do now.

Adding a bool overload beside the string one does not make present calls ambiguous. A string third argument can only bind to preFix, and a literal null cannot convert to bool, so it still picks the string version. The printing form and the month view filter use a member called WordWrap on an overrides object, which probably only shares the name with this class; in any case no existing signature changes here.

The cutting belongs in BreakLines, in the case where the word stands alone and is too long. I could instead chop long words in Wrapper before they reach BreakLines, or run over the finished lines afterwards. Chopping beforehand needs a second split on spaces, and chopping afterwards strands the tail of the word on a line of its own, because the packing of the following words has already happened. Inside the loop, the code already knows that the line holds exactly one oversized word.

The mechanism can lean on how the loop already retries. When a line held earlier words, the code emits x, clears line and leaves i alone, so the same word is tried again on a fresh line. I do the same with a cut: emit the front piece, store the rest back into words[i], clear line and leave i where it is. The rest is then treated like any other word. If it is still too long it is cut again, and if it fits, later words can join it.

For "abcdefghij kl" at 4 the new branch yields "abcd", "efgh", "ij" and "kl"; the last two stay apart because "ij kl" is five characters. For "aaaaaaaa bb" at 6, the present lines give "aaaaaaaa" and "bb", while cutting gives "aaaaaa" and "aa bb". That second example shows why the tail goes back into the loop instead of being emitted at once, and it is worth keeping in the comment on BreakLines.

There is one design question about a long word that follows short ones. With "bb aaaaaaaa" at 6, the pending "bb" is emitted first and the long word starts a fresh line, giving "bb", "aaaaaa" and "aa". Filling up the space after "bb" would save a little room in some texts, but it would cut words earlier than necessary and could even cut a word in more places. Starting the word on its own line keeps the existing branch untouched and is easier to read.

Very small limits need care, since the loop only ends if each round makes progress. With a limit of zero or less there is no piece to take: a cut of length zero would put the same word back for ever, and a negative length makes Substring throw. The new branch therefore requires maxWidth to be above zero, and otherwise the word falls through to the existing branch and is emitted whole. That is also what the task wants for limits below one.

The other trap is that Length counts UTF-16 code units. Cutting blindly at maxWidth could leave half of a surrogate pair at the end of one line and the other half at the start of the next, which is broken text. A small helper checks the two units on either side of the cut with Char.IsSurrogatePair and moves the cut back by one when they belong together. If the limit is 1 there is nothing to move back to, so it takes both units and the line is one over. In that case the rest may be empty, and the loop passes over it as it does any empty word. Combining marks are not handled; that is a finer point than this class deals with.

The prefix remains outside the count. The comparison in Wrapper looks only at the length of the hard line, and Wrap puts preFix in front later, so a caller who wants the prefix included must still subtract its length. I leave that as it is, because changing it would affect present results, but the parameter comment should say that the cut applies to the text and not to the prefix.

Tests should first pin the old signatures on a text with an oversized word, to show that it still comes out whole. Then they should cover the two examples above with cutting on, a word of exactly the limit, a word of exactly twice the limit to show that no blank line appears, and the prefix on every piece. A limit of zero must return with the word intact, and a surrogate pair straddling the limit must stay together, including at a limit of 1.

@@ -2,7 +2,8 @@
  * Wraps text to a maximum line length counted in characters. Line endings and tabs are normalized,
  * the text is split on hard newlines, and only lines longer than the limit are broken at spaces.
  * The results are joined with newlines, each line starting with an optional prefix. A word longer
- * than the limit is put on its own line without being broken.
+ * than the limit is put on its own line without being broken, unless the caller asks for long words
+ * to be cut into pieces that fit.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,34 @@
 		}
 
 		/// <summary>
+		/// Wraps without a prefix. breakLongWords chooses whether a word longer than maxWidth is
+		/// cut to fit or left whole.
+		/// </summary>
+		public static string Wrap(string originalText, int maxWidth, bool breakLongWords){
+			return Wrap(originalText, maxWidth, "", breakLongWords);
+		}
+
+		/// <summary>
+		/// Wraps with a prefix on every line and leaves words longer than maxWidth whole.
+		/// </summary>
+		public static string Wrap(string originalText, int maxWidth, string preFix){
+			return Wrap(originalText, maxWidth, preFix, false);
+		}
+
+		/// <summary>
 		/// Every line, the first included, gets preFix. The accumulated text starts with an extra
 		/// "\n", which Substring removes. Lines "ab" and "cd" with prefix "&gt; " give "\n&gt;
 		/// ab\n&gt; cd", then "&gt; ab\n&gt; cd".
 		/// </summary>
-		public static string Wrap(string originalText, int maxWidth, string preFix){
-			string[] lines = Wrapper(originalText, maxWidth);
+		/// <param name="originalText">The text to wrap.</param>
+		/// <param name="maxWidth">Longest line in characters, not counting preFix.</param>
+		/// <param name="preFix">Text put in front of every line.</param>
+		/// <param name="breakLongWords">
+		/// True to cut words longer than maxWidth, false to leave them whole on their own line. A
+		/// maxWidth below 1 never cuts. The cut applies to the text, not to preFix.
+		/// </param>
+		public static string Wrap(string originalText, int maxWidth, string preFix, bool breakLongWords){
+			string[] lines = Wrapper(originalText, maxWidth, breakLongWords);
 			
 			string final = "";
 			foreach(string s in lines)
@@ -34,7 +57,7 @@
 			return final;
 		}
 
-		private static string[] Wrapper(string originalText, int maxWidth)
+		private static string[] Wrapper(string originalText, int maxWidth, bool breakLongWords)
 		{
             // "\r\n" is replaced before a lone "\r", so a Windows line ending becomes one newline
             // rather than two.
@@ -51,7 +74,7 @@
                 // longer lines are broken at spaces.
                 if (hardLines[i].Length <= maxWidth) temp.Add(hardLines[i]);
                 else {
-                    string[] wrapLines = BreakLines(hardLines[i], maxWidth);
+                    string[] wrapLines = BreakLines(hardLines[i], maxWidth, breakLongWords);
                     for (int j = 0; j < wrapLines.Length; j++) temp.Add(wrapLines[j]);
                 }
             }
@@ -63,11 +86,26 @@
 
         
 		/// <summary>
+		/// Number of characters to take off the front of a word that is longer than maxWidth. It is
+		/// maxWidth, except that the two halves of a surrogate pair are kept together: the cut
+		/// moves back by one, or forward by one when maxWidth is 1.
+		/// </summary>
+		private static int CutLength(string word, int maxWidth) {
+            int cut = maxWidth;
+            if (Char.IsSurrogatePair(word, cut - 1)) {
+                if (cut > 1) cut--;
+                else cut++;
+            }
+            return cut;
+		}
+
+		/// <summary>
 		/// Greedy packing of space-separated words. With maxWidth 6, "aaa bb cccc" builds "aaa bb"
 		/// (6 fits), overflows on "cccc", emits "aaa bb" and restarts, and gives ["aaa bb",
-		/// "cccc"].
+		/// "cccc"]. "aaaaaaaa bb" gives ["aaaaaaaa", "bb"], or ["aaaaaa", "aa bb"] with
+		/// breakLongWords.
 		/// </summary>
-		private static string[] BreakLines(string originalText, int maxWidth) {
+		private static string[] BreakLines(string originalText, int maxWidth, bool breakLongWords) {
             string[] words;
             int i = 0;
             string x;
@@ -104,9 +142,18 @@
                     else {
                         // If the line held words before, it is emitted and the same word is
                         // retried on a fresh line, since i is not advanced. Otherwise the single
-                        // word alone exceeds the limit and is emitted unbroken.
+                        // word alone exceeds the limit and is cut or emitted unbroken.
                         if (x.Length > 0) {
                             temp.Add(x);
+                            line = "";
+                        }
+                        else if (breakLongWords && maxWidth > 0) {
+                            // The rest takes the word's place and is retried, so it can be cut
+                            // again or be joined by later words. An empty rest is skipped like
+                            // any other empty word.
+                            int cut = CutLength(line, maxWidth);
+                            temp.Add(line.Substring(0, cut));
+                            words[i] = line.Substring(cut);
                             line = "";
                         }
                         else {
